On the Net2RetailWithPrices receipt, the last label can end up carrying nothing but tax and total lines, because items are placed one at a time with no regard for what is left over. A strip showing only a total says nothing about what it belongs to once it is separated from the others.

When a receipt's last label would hold only such lines, the last ordinary item should be printed with them, provided it fits there and the label before it is not left empty. Item order, number of labels and page numbering must stay as they are, and the unused line counts must match the new contents.

The present loop builds a label and fills it in the same motion. It takes the next billable, adds its totalLines to itemCount, puts it in billablesN2R, and then looks at the one after it. If that one would push the count over LinesInBody, the label is closed and added to invItems. Nothing in that decision asks what kind of line comes next, so a total that misses the budget by one line starts a label of its own.

With a headerCapital of 2, a maxLabel1 of 8 and a maxLabelN of 8, take two ordinary items of 4 and 5 lines followed by a total of 3 lines. The first budget is 10, so 4 and 5 go together for 9 lines and the total does not fit. The first label gets a LineFeeds of 1, and the second holds only the total with a LineFeeds of 5. That second label has room for the 5-line item and does not use it.

The cause is that the loop commits too early. By the time the total turns out to be alone, the label before it is already a finished Hashtable with its item list and its LineFeeds value. Repairing that afterwards would mean reaching back into a built label, changing a list stored under a key, and replacing a number computed from the old contents. I would rather make the decision while the receipt is still only lists of items.

So I separate deciding from building. One step divides the receipt's items over labels with the same greedy rule as today. A second step looks at the end of that plan and moves the last ordinary item when it should. Only then does the existing code copy the order's keys into a Hashtable per label, with the item count taken from the finished plan. LineFeeds therefore follows from what is really on each label.

An alternative the loop suggests is a longer look ahead: before placing an item, check whether only tax and total lines follow and whether they fit too. That tangles two questions in one condition, and it has to know about the later budget while still filling the first label. Correcting the plan at the end touches at most two labels and leaves every other placement alone.

The dividing step has to give the same result as the loop it replaces. Today an item is always placed on a fresh label, whatever its size, and the comparison is strictly greater than the budget, so an exact fit stays. I keep both: a new label starts only when the current one already has something on it and the next item would exceed the budget. An item longer than the whole budget still gets placed and still yields a negative LineFeeds, which is the behaviour the current comment describes.

The old loop finds the end of the list by reading one past it and letting a bare catch close the label. Walking the items in a foreach makes that unnecessary. The trace about there being no next billable item disappears with it, and the trace that reported billablesCounter reports the label's position in the plan instead. The trace for each placed item keeps its text, as does the one for jumping to the next label.

For the move, I first require at least two labels and then check that every entry on the last one is a tax or total line. If an ordinary item is already there, nothing changes. Otherwise I walk back through the label before it, past any tax or total lines at its end, until I reach an ordinary item. Everything from that item onwards goes to the front of the last label. Taking the tax lines along matters: with an item, a tax line and then a total split off, moving only the item would print the tax ahead of it.

Two conditions hold the move back. If the walk reaches the first position, moving would empty the earlier label, or there is no ordinary item to take at all, so the plan stays as it is. And the moved lines plus those already on the last label must not exceed maxLabelN. That is the right budget, because a last label that has another before it is never the receipt's first. I do not try moving a smaller piece when the item is too long, since only an ordinary item solves the problem.

In the example the 5-line item and the 3-line total come to 8, which equals maxLabelN, so the move happens. The first label then holds the 4-line item with a LineFeeds of 6, and the second holds 5 and 3 with a LineFeeds of 0. If maxLabelN is 7 instead, 8 is too many; the labels come out as they do today, with a LineFeeds of 1 on the first and 4 on the second.

Page numbering gets simpler as a consequence. The count is known once the plan exists, so each label can receive its PageCount while it is built, and the second pass over invItems with pageOffset has no purpose left. The text is put together from the same parts: the page, the localized text and the number of labels in this receipt. With split receipts each pass makes its own plan, so numbering still starts at 1 for the second receipt. The move never adds or removes a label, so the totals on the pages do not change either.

The outer loop still runs once or twice, still skips a receipt with no items, and still resets LinesInBody to the first-label budget for each one. The counters that lived beside that reset go away, since the plan carries what they tracked. The new work sits inside the same try, so an exception raised while dividing or moving reaches the same handler as one raised in the loop today. Other layouts still go on to the next formatter.

One thing to confirm is what prints the labels. It probably reads BillableItemsN2R and LineFeeds from each Hashtable and has no opinion on which item sits where, in which case it needs no change. If anything assumes that a first label is always filled as far as possible, it would notice the larger LineFeeds there. I also rely on tax and total lines coming after the ordinary items, which is probably how the order is put together; if they are mixed, the relative order is still preserved, because only a contiguous tail moves to the front of the next label.

Tests should pin the example with maxLabelN at 8 and at 7, checking both item lists, both LineFeeds values and the PageCount texts, since that pair fixes the boundary. Beyond that I want a receipt whose only ordinary item fills the first label, where the total must stay alone; one with a tax line at the end of the earlier label, where item and tax move together in order; one whose last label already has an ordinary item, which must come out unchanged; and a split run in which only the second receipt needs the move, to show that the first receipt's labels and numbering are untouched.

@@ -4,6 +4,8 @@
  * maxLabel1 lines and every later label allows maxLabelN. When split receipts are on, the items
  * are divided into two receipts by onFirstReceipt and laid out one after the other. Each label
  * copies the order's other keys and adds its item list, the unused line count and a page number.
+ * If the last label of a receipt would hold only tax and total lines, the last ordinary item moves
+ * onto it when there is room, so that a total is not printed on a label of its own.
  * Other layouts are passed along the FormatInvoiceLabelsBase chain.
  */
 namespace Velneto.DPS.LabelPrinter
@@ -46,7 +48,6 @@
                     int LinesInBody = headerCapital + maxLabel1;
                     WriteTrace(" HeaderCapital ... " + headerCapital + " maxLabel1 ... " + maxLabel1, MsgPrio.None);
                     ArrayList tempBillableItems = (ArrayList)ht["BillableItems"];
-                    ArrayList billablesN2R;
 
                     if (tempBillableItems == null)
                     {
@@ -64,8 +65,6 @@
                         PrintSplitReceipt = 2;
                     }
 
-                    int pageOffset = 0;
-                    int labelCount = 0;
                     for (int x = 0; x < PrintSplitReceipt; x++)
                     {
                         if (ReceiptSettingHelper.PrintSplitReceipt)
@@ -98,18 +97,13 @@
                             tempBillableItems = tmpBillables;
                         }
 
-                        // A receipt with no items in this pass produces no labels and leaves
-                        // pageOffset unchanged.
+                        // A receipt with no items in this pass produces no labels.
                         if (tempBillableItems.Count == 0)
                             continue;
 
-                        // The counters restart for each receipt, so page numbers and line budgets
-                        // do not carry over from the first receipt.
-                        labelCount = 0;
+                        // The line budget restarts for each receipt, so it does not carry over
+                        // from the first receipt.
                         LinesInBody = headerCapital + maxLabel1;
-                        int billablesCounter = 0;
-                        int itemCount = 0;
-                        billablesN2R = null;
                         WriteTrace(" Billables Count is ....... " + tempBillableItems.Count, MsgPrio.None);
                         WriteTrace(" Initial LinesInBody available is ... " + LinesInBody, MsgPrio.None);
                         int linewidth = refBundle.MaxTrackWidth;
@@ -134,8 +128,15 @@
                         }
 
 
-                        // Loop through the billables creating a new item to print invoice labels and add the hashtable to a list
-                        do
+                        // The whole receipt is divided over its labels before any label is built,
+                        // so an item can still change label and the page count is already known.
+                        List<ArrayList> labelPlan = PlanLabels(tempBillableItems, LinesInBody, maxLabelN);
+                        KeepSummaryWithLastItem(labelPlan, maxLabelN);
+
+                        string page2of2 = refBundle.Ims.GetTextString("Label.Printer.1of2.2of2");
+
+                        // Create one hashtable for each planned label and add it to the list
+                        for (int y = 0; y < labelPlan.Count; y++)
                         {
                             // Every label is a fresh copy of all the order's keys except
                             // "BillableItems"; the values are shared with ht, not copied.
@@ -151,51 +152,20 @@
                                 }
                             }
 
-                            // Loop through the billables to create invoice labels
-                            itemCount = 0;
-                            // Greedy packing where an item is always placed and then the next one
-                            // is checked against the budget. With a budget of 10 and items of 4, 5
-                            // and 3 lines, the first label takes 4 and 5 (9 lines) and the 3-line
-                            // item starts the next label.
-                            while (billablesCounter < tempBillableItems.Count)
-                            {
-                                if (billablesN2R == null)
-                                    billablesN2R = new ArrayList();
-                                BillableItem bi = (BillableItem)tempBillableItems[billablesCounter];
-                                itemCount = itemCount + bi.totalLines;
-                                billablesN2R.Add(bi);
-                                WriteTrace("added process billable item " + bi.itemNameList[0] + " linesize is: " + bi.totalLines, MsgPrio.None);
-
-                                // Checking here to see if the next receipt line will fit.
-                                billablesCounter++;
-                                try
-                                {
-                                    // Reading past the end throws, and the catch treats that as
-                                    // the end of the list and closes this label.
-                                    BillableItem biTemp = (BillableItem)tempBillableItems[billablesCounter];
-                                    if (biTemp.totalLines + itemCount > LinesInBody)
-                                    {
-                                        WriteTrace("Too many lines - jump to next label ", MsgPrio.None);
-                                        break;
-                                    }
-                                }
-                                catch
-                                {
-                                    // No more billable items.
-                                    WriteTrace("No next billable items ", MsgPrio.None);
-                                    break;
-                                }
-                            }
-
-                            WriteTrace("Add label to list. billablesCounter is " + billablesCounter, MsgPrio.None);
+                            // The lines are counted from the finished plan, so a moved item counts
+                            // towards the label it is printed on.
+                            ArrayList billablesN2R = labelPlan[y];
+                            int itemCount = CountLines(billablesN2R);
+
+                            WriteTrace("Add label to list. label " + (y + 1) + " of " + labelPlan.Count, MsgPrio.None);
                         
                             WriteTrace("add temp to billiableN2R for this label (temp len is " + billablesN2R.Count, MsgPrio.None);
                             if (billablesN2R != null || billablesN2R.Count != 0)
                                 receiptItem.Add("BillableItemsN2R", billablesN2R);
 
                             WriteTrace("Adding " + (int)(LinesInBody - itemCount) + " linefeeds to this label.", MsgPrio.Debug3);
-                            // LineFeeds is the unused part of this label's budget, 1 in the 4+5 of
-                            // 10 example; it goes negative when one item alone exceeds the budget.
+                            // LineFeeds is the unused part of this label's budget, 1 for 9 lines on
+                            // a budget of 10; it goes negative when one item alone exceeds the budget.
                             receiptItem.Add("LineFeeds", (int)(LinesInBody - itemCount));
 
 
@@ -204,9 +174,9 @@
                             {
                                 invItems = new List<Hashtable>();
                             }
+                            // Pages are numbered within this receipt, joined by the localized text.
+                            receiptItem.Add("PageCount", ((y + 1).ToString() + " " + page2of2 + " " + labelPlan.Count.ToString()));
                             invItems.Add(receiptItem);
-                            labelCount++;
-                            billablesN2R = null;
                             // Every label after the first in this receipt uses the smaller
                             // maxLabelN budget.
                             LinesInBody = maxLabelN;
@@ -214,22 +184,7 @@
                             WriteTrace(" switch to maxLabelN: " + maxLabelN, MsgPrio.None);
                             WriteTrace(" LinesInBody: " + LinesInBody + " lineCounter: " + itemCount, MsgPrio.None);
                             WriteTrace(" LineFeeds: " + (int)(LinesInBody - itemCount), MsgPrio.None);
-                        } while (billablesCounter < tempBillableItems.Count);
-
-                        string page2of2 = refBundle.Ims.GetTextString("Label.Printer.1of2.2of2");
-
-                        // Add the page count to each label of this receipt
-                        for (int y = 0; y < labelCount; y++)
-                        {
-                            // invItems holds both receipts' labels, so pageOffset skips the first
-                            // receipt's labels when numbering the second; page y+1 of labelCount
-                            // is joined by the localized text.
-                            Hashtable ht2 = invItems[y + pageOffset];
-                            ht2.Add("PageCount", ((y + 1).ToString() + " " + page2of2 + " " + labelCount.ToString()));
                         }
-                        // With at most two passes, the first receipt's label count is the only
-                        // offset the second receipt needs.
-                        pageOffset = labelCount;
                     }
                 }
                 catch (Exception e)
@@ -249,5 +204,91 @@
                 return ((next != null) ? next.FormatRecieptLabels(ht, headerCapital, maxLabel1, maxLabelN, layout, refBundle) : null);
             }
         }
+
+        /// <summary>
+        /// Divides the items of one receipt, in order, over as many labels as they need. The first
+        /// label has firstBudget lines and every later one has laterBudget.
+        /// </summary>
+        private List<ArrayList> PlanLabels(ArrayList items, int firstBudget, int laterBudget)
+        {
+            List<ArrayList> plan = new List<ArrayList>();
+            ArrayList current = new ArrayList();
+            int budget = firstBudget;
+            int lineCount = 0;
+
+            // Greedy packing where an empty label takes any item, even one longer than the budget.
+            // With a budget of 10 and items of 4, 5 and 3 lines, the first label takes 4 and 5
+            // (9 lines) and the 3-line item starts the next label.
+            foreach (BillableItem bi in items)
+            {
+                if (current.Count > 0 && lineCount + bi.totalLines > budget)
+                {
+                    WriteTrace("Too many lines - jump to next label ", MsgPrio.None);
+                    plan.Add(current);
+                    current = new ArrayList();
+                    lineCount = 0;
+                    budget = laterBudget;
+                }
+                current.Add(bi);
+                lineCount += bi.totalLines;
+                WriteTrace("added process billable item " + bi.itemNameList[0] + " linesize is: " + bi.totalLines, MsgPrio.None);
+            }
+            plan.Add(current);
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Moves the last ordinary item, and any tax or total lines after it, onto the last label
+        /// when that label holds only tax and total lines. The plan is left alone when the lines
+        /// do not fit or when the label before would become empty.
+        /// </summary>
+        private void KeepSummaryWithLastItem(List<ArrayList> plan, int laterBudget)
+        {
+            if (plan.Count < 2)
+                return;
+
+            ArrayList lastLabel = plan[plan.Count - 1];
+            foreach (BillableItem bi in lastLabel)
+            {
+                if (!IsSummaryLine(bi))
+                    return;
+            }
+
+            ArrayList previousLabel = plan[plan.Count - 2];
+            int moveFrom = previousLabel.Count - 1;
+            while (moveFrom > 0 && IsSummaryLine((BillableItem)previousLabel[moveFrom]))
+            {
+                moveFrom--;
+            }
+
+            // At position 0 there is no ordinary item to take, or taking it would empty the label.
+            if (moveFrom == 0)
+                return;
+
+            // Copied, because GetRange only gives a view of the list that is shortened below.
+            ArrayList moved = new ArrayList(previousLabel.GetRange(moveFrom, previousLabel.Count - moveFrom));
+            if (CountLines(moved) + CountLines(lastLabel) > laterBudget)
+                return;
+
+            previousLabel.RemoveRange(moveFrom, moved.Count);
+            lastLabel.InsertRange(0, moved);
+            WriteTrace("Moved " + moved.Count + " billables to the last label to join the totals", MsgPrio.None);
+        }
+
+        private static bool IsSummaryLine(BillableItem bi)
+        {
+            return bi.isTaxItem || bi.isTotalLine;
+        }
+
+        private static int CountLines(ArrayList items)
+        {
+            int lineCount = 0;
+            foreach (BillableItem bi in items)
+            {
+                lineCount += bi.totalLines;
+            }
+            return lineCount;
+        }
     }
 }
